The facial sending test keeps a CPU core fully busy while it waits for the photo request. It re-examines every recorded request on each pass, for up to 20 seconds if the photo never arrives. That takes CPU time from the local server and the sending work it is waiting for. Make the wait cheap, keeping the same finishing condition, time limit and checks.

The wait after the `OnClick` call is a `while` loop whose whole body is `Application.DoEvents()`. When no messages are pending, that call returns at once, so the thread spins for as long as the send takes. Each pass also runs `pedidos.Any` with a `StartsWith(string)`, which is a culture-sensitive comparison, over every request recorded so far. The handler may be serving requests on another thread at that moment, so the loop competes for CPU time with the work it is waiting for.

The scan has a second weakness. The handler adds to `pedidos` under `lock (pedidos)`, but the loop enumerates the list without the lock. An `Add` that lands during the enumeration can make it throw `InvalidOperationException`. Taking the lock in the loop would fix that, but it would keep the repeated scan and make the handler contend with a spinning thread. The handler already compares `AbsolutePath` with `/user_set_image.fcgi` to choose its reply, so it can record that fact once. I keep the comparison in a local, reuse it for the reply, and raise a boolean that the loop reads. The two sides may run on different threads, so I use `Volatile.Write` and `Volatile.Read`. The flag goes up only after the request is in `pedidos`, so a loop that sees it knows the entry is already recorded.

The flag alone would still leave a busy loop, so each pass also sleeps for 10 ms. Blocking on an event until the photo arrives would be wrong here, because the send probably needs this thread to keep pumping messages. I put the sleep before `DoEvents`, so messages posted during the pause are handled before the condition is tested again, and a pump still directly precedes each new test. The price is a delay of roughly one sleep interval in noticing the end, which is small against a 20-second limit.

Suppose `pedidos` holds two entries, one for `/login.fcgi` and one for `/create_objects.fcgi`. Today every pass compares both strings, finds no match, pumps and immediately starts over. With the flag, a pass reads `false`, sleeps and pumps, so even a full timeout takes at most about 2000 passes. When a request for `/user_set_image.fcgi?user_id=5` arrives, the handler records it, raises the flag and still answers 500 with the same error body. The loop then ends as soon as `tela.log.Count` is 0, as it does today. If the photo arrives while the log still has entries, the loop goes on waiting, but now it also sleeps in that phase.

The timeout still falls through without an exception, so the assertion on `abertas.First()` and the two on `pedidos` remain the ones that judge the outcome. Those assertions need no change, and they already pin down that the refused photo opens the error window and that the person and photo requests reached the server. I add no assertion on elapsed time or on the number of passes, since either would depend on the machine running the test.

@@ -317,12 +317,20 @@
             var pessoa = pessoaDAO.GravarOuAtualizar(new PRT_PessoaDTO { CodigoCliente = Cliente, Nome = "PESSOA ENVIO FACIAL", Unidade = "909", ValidadoFacial = true, CodigoImagem = imagem.Codigo });
             var leitorDAO = new PRO_ControlIDFacialDAO();
             var pedidos = new List<string>();
+            // Raised by the server handler when the photo request arrives. The wait loop below
+            // reads it instead of searching pedidos on every pass. The two can run on different
+            // threads, hence the Volatile calls.
+            var fotoPedida = false;
             using (var leitor = new ServidorHttpTeste((pedido, corpo) =>
             {
+                var ehFoto = pedido.Url.AbsolutePath == "/user_set_image.fcgi";
                 lock (pedidos) pedidos.Add(pedido.Url.PathAndQuery + " " + corpo);
+                // The flag goes up only after the request is in the list, so whoever sees it can
+                // count on the entry being there.
+                if (ehFoto) System.Threading.Volatile.Write(ref fotoPedida, true);
                 // Only user_set_image.fcgi fails, with a 500 and an error body, so the person is
                 // created and only the photo is refused.
-                return pedido.Url.AbsolutePath == "/user_set_image.fcgi" ? (500, "{\"error\":\"foto\"}", null) : (200, "{\"session\":\"s9\"}", null);
+                return ehFoto ? (500, "{\"error\":\"foto\"}", null) : (200, "{\"session\":\"s9\"}", null);
             }))
             {
                 var facial = leitorDAO.GravarOuAtualizar(new PRO_ControlID_FacialDTO { CodigoCliente = Cliente, Descricao = "FACIAL CONSOLE", Host = "127.0.0.1", Porta = leitor.Porta.ToString(), Usuario = "admin", Senha = "admin" });
@@ -341,8 +349,14 @@
                             // arrived and tela.log is empty, or until 20 seconds pass.
                             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Tela.Controle<Control>(tela, "btnEnviarPessoas"), new object[] { EventArgs.Empty });
                             var relogio = System.Diagnostics.Stopwatch.StartNew();
-                            while (!(pedidos.Any(p => p.StartsWith("/user_set_image.fcgi")) && tela.log.Count == 0) && relogio.Elapsed.TotalSeconds < 20)
+                            while (!(System.Threading.Volatile.Read(ref fotoPedida) && tela.log.Count == 0) && relogio.Elapsed.TotalSeconds < 20)
+                            {
+                                // The pause leaves the CPU to the server and the send. It comes
+                                // before DoEvents so that messages posted meanwhile are handled
+                                // before the condition is tested again.
+                                System.Threading.Thread.Sleep(10);
                                 Application.DoEvents();
+                            }
                         });
                         Assert.Equal("frmEnvioFacialLogErro:ENVIO FACIAL - ERROS", abertas.First());
                     }
